Highlighted text loses matches when the spans it receives overlap or arrive out of order. A span that begins inside an earlier one is dropped whole, so the characters only it covers show as plain, and a span listed after one further to the right disappears altogether. Someone searching then sees only part of what matched. Every character covered by a valid span should be marked, whatever the order of the spans, with overlapping spans shown as one continuous highlight. Empty and out-of-range spans should still be ignored, and sorted, non-overlapping spans should produce the same segments as today.

The loop in `Of` walks the spans in the order given and keeps a `cursor` at the end of the last one it emitted. Any span whose `Start` is below that cursor is skipped with `continue`. The comment above the loop says why this looked safe: spans are assumed to be sorted and non-overlapping because query tokens are. But the tokens being distinct in the query does not make their matches distinct in the text. Two tokens where one is a prefix of the other, or where the end of one matches the start of the next, can easily hit the same characters.

The guard therefore mixes two different things. A span of zero length, or one that runs past the end of the text, is bad input and dropping it is right. A span that begins before the cursor is usually perfectly good input that happens to share characters with an earlier one, or that is simply listed late. Treating it as bad input discards a real match, and nothing signals that it happened.

Take "abcdefgh" with the spans (0,3) and (2,3), written as start and length. At present the first gives a marked "abc" and moves the cursor to 3. The second starts at 2, which is below 3, so it is skipped, and the remainder comes out as a plain "defgh". The match on "cde" is only visible through its first letter. With the new lines the two become the range 0 to 5, and the result is a marked "abcde" followed by a plain "fgh".

Order matters just as much. With (5,2) listed before (0,3) on the same text, the present loop emits a plain "abcde", a marked "fg", and a plain "h", because the cursor is already at 7 when the span at 0 comes up. Sorted first, the same pair gives "abc" marked, "de" plain, "fg" marked and "h" plain, which is exactly what the example in the comment promises for the sorted order.

One smaller remedy would be to trim an overlapping span to the part beyond the cursor. That would recover the lost characters in the first case, but it would split one visual highlight into two marked segments at an arbitrary point, and it would do nothing for spans listed out of order. Asking callers to sort and merge is no better: the library rows and the product list both hand over match spans directly, and the product list even shifts some of them by an offset first, so the rule would have to be repeated in each place. `Of` is where the spans turn into segments, so it is the right place to make them orderly.

I put that work in a private helper, `CoveredRanges`, which filters, sorts and merges, and leave the loop to do nothing but slice. The filter runs before the merge on purpose. If an out-of-range span were merged first, it could pull a good neighbour past the end of the text and either break the slice or cost us the good match. A negative start was previously caught by the comparison with a cursor of 0, so the filter has to test for it explicitly now. I use plain start and end tuples for the ranges, since their natural ordering is by start and then by end, and `List.Sort` needs no comparer for that.

Merging happens only when a range starts strictly before the end of the previous one. Spans that merely touch stay two marked segments, as they are at present, so nobody who passes tidy spans gets a different segment list. A span nested inside a longer one needs the larger of the two ends, otherwise the merged range would shrink to the inner span's end. Duplicates collapse into one range by the same rule.

The cost is two short lists and a sort per highlighted text. Span counts probably follow the number of query words, so I think that is acceptable even for row building, and I prefer it to a separate fast path for sorted input that would need its own tests. The capacity of `segments` can stay as it is, because merging only ever lowers the number of ranges.

Tests should pin the two examples above, a nested span such as (0,5) with (1,2), two spans sharing a start, touching spans such as (0,2) and (2,2) staying separate, and a valid span next to one that runs past the end. A text where no span is usable should still come back as one plain segment. It is also worth asserting that the segments always concatenate back to the input. The comments on sorting, on the last kept span and on the summary need to follow, since they describe the old assumption or leave the new promise unsaid.

@@ -13,7 +13,8 @@
     public static IReadOnlyList<TextSegment> Plain(string text) =>
         text.Length == 0 ? Array.Empty<TextSegment>() : new[] { new TextSegment(text, IsMarked: false) };
 
-    /// <summary>Segments for <paramref name="text"/> with <paramref name="spans"/> marked. An
+    /// <summary>Segments for <paramref name="text"/> with <paramref name="spans"/> marked. Spans
+    /// may come in any order and may overlap; overlapping ones show as one marked segment. An
     /// empty span set yields the whole text as one plain segment — no per-character splitting
     /// for audiences that get no highlights.</summary>
     public static IReadOnlyList<TextSegment> Of(string text, IReadOnlyList<HighlightSpan>? spans)
@@ -27,35 +28,60 @@
             return new[] { new TextSegment(text, IsMarked: false) };
         }
 
-        // Assumes spans are sorted and non-overlapping (query tokens are).
+        // The ranges come sorted, in bounds and free of overlaps, so the cursor only moves forward.
         var segments = new List<TextSegment>(spans.Count * 2 + 1);
         var cursor = 0;
-        foreach (var span in spans)
+        foreach (var span in CoveredRanges(spans, text.Length))
         {
-            // A span that starts before the cursor overlaps an earlier one, so it is skipped whole
-            // rather than trimmed; later spans still get their chance.
-            if (span.Start < cursor || span.End > text.Length || span.Length <= 0)
-            {
-                continue; // defensive: never emit overlapping/out-of-range slices
-            }
             // Adjacent spans produce no empty plain segment between them.
             if (span.Start > cursor)
             {
                 segments.Add(new TextSegment(text[cursor..span.Start], IsMarked: false));
             }
-            segments.Add(new TextSegment(text.Substring(span.Start, span.Length), IsMarked: true));
+            segments.Add(new TextSegment(text[span.Start..span.End], IsMarked: true));
             // End is taken as one past the last highlighted character, so text between spans
             // starts here. Example: spans (0,3) and (5,2) on "abcdefgh" give "abc", "de", "fg",
-            // "h".
+            // "h"; the overlapping (0,3) and (2,3) give "abcde", "fgh".
             cursor = span.End;
         }
-        // Text after the last kept span, or the whole text when every span was skipped, stays
+        // Text after the last marked range, or the whole text when no span was usable, stays
         // visible as plain.
         if (cursor < text.Length)
         {
             segments.Add(new TextSegment(text[cursor..], IsMarked: false));
         }
         return segments;
+    }
+
+    /// <summary>The ranges that <paramref name="spans"/> cover in a text of
+    /// <paramref name="length"/> characters, in reading order and without overlaps. Spans that
+    /// merely touch stay separate.</summary>
+    private static List<(int Start, int End)> CoveredRanges(
+        IReadOnlyList<HighlightSpan> spans, int length)
+    {
+        var ranges = new List<(int Start, int End)>(spans.Count);
+        foreach (var span in spans)
+        {
+            // Empty and out-of-range spans go before merging, so they never distort a good one.
+            if (span.Start >= 0 && span.End <= length && span.Length > 0)
+            {
+                ranges.Add((span.Start, span.End));
+            }
+        }
+        ranges.Sort(); // by start, then by end
+
+        var merged = new List<(int Start, int End)>(ranges.Count);
+        foreach (var range in ranges)
+        {
+            if (merged.Count > 0 && range.Start < merged[^1].End)
+            {
+                // The later range may lie wholly inside the earlier one, hence the larger end.
+                merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, range.End));
+                continue;
+            }
+            merged.Add(range);
+        }
+        return merged;
     }
 
     /// <summary>Join per-line spans with a separator, carrying the separator as a plain segment.</summary>
